The language screen never tells the player what it is asking for: it shows two language names and a cursor, with no heading. We want a heading written in whichever language is currently marked, changing in step with the cursor, and the unmarked row dimmed so the choice is obvious. A confirmed choice should also be final. Today the cursor can still move, and a second confirm can save another language and restart the wait. Adding a language should mean describing it in one place. Saved language names and the positions of existing rows must stay as they are.

The screen draws two strings, textEN and textPT, at fixed offsets from barras.Position, both in white, and then the cursor. Nothing else on it is text. A player who meets it at first launch sees two language names and has to infer the question. For a screen whose whole purpose is to find out which language the player reads, a heading in the marked language is the natural missing piece, because it also previews what confirming will do.

The obstacle is how a row is represented. No single thing stands for a language here. The label lives in one field, its position in a Draw call, the cursor offset in one branch of a parity test in Update, and the stored name in another parity test inside the confirm block. A heading per language would add a third test on currentOption % 2, and the dimming a fourth. All of them would have to agree by convention alone.

So I gather what the screen knows about a language into one small private type, LanguageRow, holding the stored name, the label, the heading text, the text offset and the cursor offset. A static array lists the rows from top to bottom, and currentOption becomes an index into it. Draw, the cursor placement and the confirm block then all read the same entry, so they cannot disagree about which language is meant.

The parity scheme itself also has to go. currentOption is incremented and decremented without bounds and only its parity matters, which is fine for exactly two rows and meaningless for three. Indexing an array with it would fail at once: DOWN from 0 gives −1 at present. The present code tolerates that because −1 % 2 is −1, which is not 0, so the second row is picked. An array index needs a real range.

MoveSelection supplies that range. It adds the step and the row count, then takes the remainder by the row count. DOWN from 0 gives (0 + 1 + 2) % 2, which is 1, the Portuguese row. UP from 0 gives (0 − 1 + 2) % 2, which is also 1. Under the present lines UP from 0 gives 1 and DOWN gives −1, and both land on that same row, so for two rows the player sees the same movement as before. The step only ever takes the values −1 and 1, so adding the row count once is enough to keep the sum from going negative.

The sign changes on purpose. At present UP increments and DOWN decrements, which nobody can notice while both only flip parity. With rows listed from top to bottom, UP has to go to the previous index and DOWN to the next, or a third language would make the cursor run the wrong way. If both keys register in one update, the two moves still cancel and the selection sound is still requested twice, as now.

I could keep the two branches and add just a heading string to each. That is shorter, but it leaves the language knowledge scattered and the next language would need every branch rewritten. I could also derive row positions from an index and a fixed spacing, but the existing numbers do not allow it cleanly: the labels sit at −20 and 3, a gap of 23, while the cursor sits at −14 and 10, a gap of 24. Computing them would shift something by a pixel, so each row carries both offsets with exactly today's values.

The second problem is what happens after confirming. Input is read on every update whether or not a choice is already made. Suppose the player confirms English and then presses DOWN during the wait. The stored name is "English", yet the cursor moves to the offset (−85, 10) beside the Portuguese label. With a heading that follows the cursor this would look worse, since the whole screen would switch to a language that is not the saved one.

Pressing confirm again at that point stores "Portugues", applies and saves the options a second time, and sets counter back to 0, so the 90 updates start over. The existing comment describes that restart openly. I doubt anyone wants it on a screen that has already played its confirm sound, so I make the first confirm final: both the movement keys and the select check now require selected to be false. In the example, DOWN after confirming English leaves currentOption at 0, the cursor at (−85, −14) and the heading in English, and a second confirm does nothing.

The assignment counter = 0 stays in the confirm block. It now runs once per visit, but it says plainly where the count begins. The comment above it would become false, so it is rewritten. The comment about the parity test picking the stored name goes for the same reason, and the description at the top of the file now speaks of an index into the rows and of the choice being final.

There is also a small ordering matter. Today cursorPosition is computed before the keys are read, so a key press moves the cursor one update later. The heading and the dimming are read straight from currentOption in Draw, so keeping that order could show the new heading beside the old cursor position for one update. I therefore place the cursor after the movement keys, which makes the three change together and has the cursor respond one update sooner than now.

The stored names need the most care. "English" and "Portugues" go into Save.CurrentOptions.Language and from there to LanguageManager.SetActualLanguage, and existing save files presumably hold them already. They stay character for character, including the missing accent in the second, and they are kept apart from the label so that nobody corrects one by editing the other. The order of storing, applying, setting the language and saving is untouched.

The heading sits 60 above barras.Position, 40 above the first label, centred like the rows. That should clear the bar artwork, but it still has to be checked on screen, as does whether Color.Gray reads well against the black background. The heading texts use plain unaccented letters, so they ask nothing new of the font, which already has to draw the ê in the Portuguese label. The Logos scene creates this one with no arguments, and that keeps working because no constructor is introduced on the scene.

A test, or a manual pass if the scene cannot run without a graphics device, should pin down four things. UP and DOWN from the first row both reach the second, and a further press either way returns to the first. Confirming each row stores exactly "English" or "Portugues". After a confirm, neither movement nor another confirm changes the stored language or restarts the wait. Finally, the heading, the white row and the cursor always refer to the same language, including on the very update in which a key is pressed.

@@ -1,8 +1,10 @@
 /*
  * Lets the player choose English or Brazilian Portuguese, and goes to Intro when a language is
- * already saved. An animated cursor marks one of two text rows, and the parity of currentOption
- * decides which. Confirming stores the choice in the options, applies it, saves it and plays the
- * cursor's confirm animation. Ninety updates after confirming, the scene moves on to Intro.
+ * already saved. Each language is one entry of rows, and currentOption is the index of the marked
+ * one. An animated cursor points at that row, the other rows are dimmed, and a heading is shown in
+ * the marked language. Confirming is final: it stores the choice in the options, applies it, saves
+ * it and plays the cursor's confirm animation. Ninety updates after confirming, the scene moves on
+ * to Intro.
  */
 #region
 
@@ -25,12 +27,41 @@
     /// </summary>
     internal class LanguageSelection : SceneBase
     {
+        // Everything the menu knows about one language. Offsets are relative to barras.Position.
+        private sealed class LanguageRow
+        {
+            // Name written to the saved options. Existing saves hold it, so it must not change.
+            public readonly String StoredName;
+            // Text of the row itself.
+            public readonly String Label;
+            // Heading shown while this row is marked.
+            public readonly String Prompt;
+            public readonly Vector2 TextOffset;
+            public readonly Vector2 CursorOffset;
+
+            public LanguageRow(String storedName, String label, String prompt, Vector2 textOffset, Vector2 cursorOffset)
+            {
+                StoredName = storedName;
+                Label = label;
+                Prompt = prompt;
+                TextOffset = textOffset;
+                CursorOffset = cursorOffset;
+            }
+        }
+
+        // Listed from top to bottom, as they appear on the screen.
+        private static readonly LanguageRow[] rows =
+        {
+            new LanguageRow("English", "English", "Select your language", new Vector2(0, -20), new Vector2(-85, -14)),
+            new LanguageRow("Portugues", "Português (Brasil)", "Selecione o seu idioma", new Vector2(0, 3), new Vector2(-85, 10))
+        };
+
+        private static readonly Vector2 promptOffset = new Vector2(0, -60);
+
         private Object2D barras;
         private Object2D littleSword;
         private Int32 currentOption;
         private FontRenderer font;
-        private String textEN;
-        private String textPT;
         private Animation cursor;
         private Animation cursorSelect;
         private Vector2 cursorPosition;
@@ -80,8 +111,6 @@
             cursorSelect.rotation = -1.57f;
 
             font = new FontRenderer(FontLoader.Load(new StreamReader("Content/Fonts/iso8_16.fnt").BaseStream), Loader.LoadTexture("Fonts/iso8_16_0", Loader.ContentGroup.LEVEL));
-            textEN = "English";
-            textPT = "Português (Brasil)";
 
             SoundManager.CreateSound("Selection", "Content/Sound/Hud/Selection.ogg", FMOD.MODE.LOOP_OFF | FMOD.MODE._2D);
             SoundManager.CreateSound("Confirm 2", "Content/Sound/Hud/Confirm 1.ogg", FMOD.MODE.LOOP_OFF | FMOD.MODE._2D);            
@@ -95,8 +124,13 @@
             spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.PointClamp);
 
             barras.Draw(spriteBatch);
-            font.DrawText(spriteBatch, barras.Position + new Vector2(0, -20), textEN, Color.White, FontRenderer.TextAlignment.Center);
-            font.DrawText(spriteBatch, barras.Position + new Vector2(0, 3), textPT, Color.White, FontRenderer.TextAlignment.Center);
+            font.DrawText(spriteBatch, barras.Position + promptOffset, rows[currentOption].Prompt, Color.White, FontRenderer.TextAlignment.Center);
+            for (int i = 0; i < rows.Length; i++)
+            {
+                // Only the marked row is drawn at full brightness.
+                Color rowColor = i == currentOption ? Color.White : Color.Gray;
+                font.DrawText(spriteBatch, barras.Position + rows[i].TextOffset, rows[i].Label, rowColor, FontRenderer.TextAlignment.Center);
+            }
             cursor.Draw(spriteBatch, cursorPosition);
             cursorSelect.Draw(spriteBatch, cursorPosition);
 
@@ -106,6 +140,14 @@
         public override void Terminate(bool releaseSounds, SceneBase nextScene)
         {
             base.Terminate(releaseSounds, nextScene);
+        }
+
+        // Moves the mark one row down (step 1) or up (step -1), wrapping around at both ends.
+        private void MoveSelection(Int32 step)
+        {
+            // Adding rows.Length keeps the sum from going negative, since C# keeps the sign in %.
+            currentOption = (currentOption + step + rows.Length) % rows.Length;
+            SoundManager.PlaySound("Selection", false, ChannelGroupManager.GlobalSound).setVolume(0.45f);
         }
 
         public override void Update(GameTime gameTime)
@@ -121,45 +163,37 @@
                 cursorSelect.Update();
             }
 
-            // Even values mark the English row and odd values the Portuguese row. C# keeps the
-            // sign in %, so one DOWN from 0 gives −1, and −1 % 2 is −1, not 0, which picks the
-            // Portuguese row.
-            if (currentOption % 2 == 0)
-            {
-                cursorPosition = barras.Position + new Vector2(-85, -14);
-            }
-            else
-            {
-                cursorPosition = barras.Position + new Vector2(-85, 10);
-            }
-
-            // With two options, UP and DOWN each only flip parity; the counter itself has no
-            // bounds.
-            if (Controller.KeyPressed(KeyAction.Command.UP))
-            {
-                currentOption++;
-                SoundManager.PlaySound("Selection", false, ChannelGroupManager.GlobalSound).setVolume(0.45f);
-            }
-            if (Controller.KeyPressed(KeyAction.Command.DOWN))
-            {
-                currentOption--;
-                SoundManager.PlaySound("Selection", false, ChannelGroupManager.GlobalSound).setVolume(0.45f);
-            }
-
-            if (Controller.IsSelectPressed())
+            // The choice is final once confirmed, so the mark stays on the saved language while
+            // the exit timer runs.
+            if (!selected)
+            {
+                if (Controller.KeyPressed(KeyAction.Command.UP))
+                {
+                    MoveSelection(-1);
+                }
+                if (Controller.KeyPressed(KeyAction.Command.DOWN))
+                {
+                    MoveSelection(1);
+                }
+            }
+
+            // Placed after the movement keys, so the cursor changes together with the heading.
+            cursorPosition = barras.Position + rows[currentOption].CursorOffset;
+
+            if (!selected && Controller.IsSelectPressed())
             {
                 SoundManager.PlaySound("Confirm 2", false, ChannelGroupManager.GlobalSound).setVolume(0.45f);
                 cursor.SetAnimation("enfiando");
                 cursorSelect.SetAnimation("enfiando");
-                // The same parity test picks the stored language name. The options are applied and
+                // The marked row supplies the stored language name. The options are applied and
                 // saved before the scene leaves.
-                Save.CurrentOptions.Language = currentOption % 2 == 0 ? "English" : "Portugues";
+                Save.CurrentOptions.Language = rows[currentOption].StoredName;
                 Save.CurrentOptions.languageSet = true;
                 Save.ApplyOptions();
                 LanguageManager.SetActualLanguage(Save.CurrentOptions.Language);
                 Save.SaveOptions();
                 selected = true;
-                // Another confirm during the wait resets counter, so the 90 updates start over.
+                // Further confirms are ignored from here on, so the 90 updates never start over.
                 counter = 0;
             }
             // Once the select animation reaches its fixed last frame, both animations return to
